A match start that is still waiting for its delay does not know about any other start. Tapping Replay twice, or asking for a different match during the wait, makes the engine start a fight and then start it again a moment later, with the fight timer thrown back to zero. Going back to the map during the wait can leave the screen faded out, or let the match begin over the map. Only one match should ever come out of the wait, the latest one requested, and returning to the map should call it off and leave the screen visible.

BeginGame does nothing but launch the beginGame coroutine and forget it. The coroutine fades the screen out when the start is not a continuing one, waits for the delay, then hides the result panel, resets _roundTime, sets _playing, applies the engine setup and calls UFE.StartGame. Nothing records that a start is waiting, so a second call has no way to know about the first, and both run to the end.

The easiest way to see it is Replay. RestartGame only rejects a missing level and online matches, then calls BeginGame(.5f, true). Two taps at 0 and 0.2 seconds launch two coroutines. The first starts the fight at 0.5, the second starts it again at 0.7, provided the time scale is normal. The player sees two tenths of a second of one fight, then a fresh one, and _roundTime is back at 0 in between.

It is worse when the two requests differ. Suppose BeginGame(.5f, false) is called and 0.2 seconds later BeginGame(0f, false) arrives, which is probably what an immediate online start looks like. The zero delay skips the wait, so the newer match starts at 0.2. At 0.5 the older coroutine wakes and starts whatever is prepared by then, which is the newer match again. In an offline fight that is a nuisance; in an online one, one side restarts and the other probably does not.

The way back to the map has the opposite weakness. HaltBackToMap does stop the waiting coroutine, because StopAllCoroutines stops everything. But if that coroutine has already begun its fade-out, the matching fade-in sits after the wait and never runs. Leaving at 0.2 of a BeginGame(.5f, false) therefore lets the fade finish on screenFadeColor, and nothing in that method brings the picture back. Whether MapManager.BackToMap hides this with a fade of its own still has to be checked.

BackedToMap is a handler for the return itself, and it only sets _gameLocation and deals with the story phase. If something returns to the map without passing through HaltBackToMap, the waiting start survives and the match begins while the game believes it is on the map. I infer that route from the handler being separate, and calling the wait off there costs nothing when no start is pending.

So the missing piece is one bit of shared state: the start that is waiting. I keep the Coroutine in _pendingStart, and a second field, _fadedOut, for whether a start has darkened the screen and not yet brought it back. The two are separate because a replay waits without fading, and because the fade outlives the coroutine that asked for it when another start takes over.

The rule I want is that the latest request wins. BeginGame stops whatever is waiting before it does anything else. The alternative is to refuse new starts while one is pending, but that is wrong when the newer request has already replaced the prepared match: the old delay would then decide when the new match begins, and a request for an immediate start would be made to wait. Replacing keeps the timing the newest caller asks for.

Replay is the one exception. It prepares nothing, it only asks for the current match once more, and a waiting start is already going to begin exactly that match. Replacing there would push the start back with every tap. RestartGame therefore returns early while _pendingStart is set. With taps at 0 and 0.2 the fight now starts once, at 0.5, where under the present lines it starts at 0.5 and at 0.7.

There is a trap in storing the result of StartCoroutine. With a zero delay the present coroutine never yields, so it runs to completion before StartCoroutine returns, and assigning the returned value afterwards would leave _pendingStart pointing at a finished start. Replay would then be ignored for good. I avoid this by splitting the work: only a positive delay goes through a coroutine, startAfterDelay, which clears the field when it wakes. A zero delay calls StartPreparedMatch directly, so an immediate start still happens within the call, as it does now.

The fade has to follow the screen rather than the continuing argument. If a start from the map is fading out and a continuing one replaces it, testing continuing at the end would skip the fade-in and leave a running fight behind a dark screen. With _fadedOut, whichever start gets through brings the picture back over the same .3 seconds. In the other direction, a non-continuing start that takes over while the screen is already going dark does not launch a second fade-out, which would probably jump back to a bright picture first. In the 0 and 0.2 example the newer match starts at 0.2, fades in, and nothing wakes at 0.5.

For the return to the map I use CancelPendingStart, which stops the waiting start and fades back in if the screen had been faded out. HaltBackToMap calls it ahead of StopAllCoroutines, so the stored coroutine is stopped while it is still live and the field is never left stale. StopAllCoroutines stays, since that method is meant to end every coroutine of this component and not just the start. BackedToMap calls the same method; after HaltBackToMap it finds nothing to do, because both fields are already clear.

For an ordinary single start nothing should look different. The fade-out still begins at the call with the same colour and duration, the panel is hidden after the delay, _roundTime and _playing are set before ApplyEngineSetup and UFE.StartGame, and the fade-in follows the engine start. The signature of BeginGame is unchanged, so its callers compile as they are. What a caller can notice is that an earlier waiting start is dropped, that Replay during a wait does nothing, and that returning to the map during a wait brings the picture back.

One thing I leave alone is the wait being measured in scaled time. WaitForSeconds stands still while the time scale is 0, so a start requested during a pause waits until the pause ends, as it does today. The difference is that several requests made during such a pause now collapse into one start instead of firing one after another when time moves again.

A test should count UFE.OnGameBegin. Two RestartGame calls inside half a second must give one begin, at the time of the first. A delayed start followed by a zero-delay one must give one begin straight away and none when the old delay would have run out. A delayed start followed by HaltBackToMap must give none, and a RestartGame after a finished zero-delay start must still work, which pins the stale-field trap. The fade is harder to assert, so I would check by hand that the map is visible after leaving during the fade-out.

@@ -183,6 +183,17 @@
     private bool _playing;
     private float _roundTime;
     private bool _rewardAdSuccess;
+
+    /// <summary>
+    /// The match start still waiting for its delay; null when none is. There is never more than
+    /// one: a newer start takes its place.
+    /// </summary>
+    private Coroutine _pendingStart;
+    /// <summary>
+    /// True from the fade-out of a match start until the screen is faded back in, by the fight or
+    /// by the return to the map.
+    /// </summary>
+    private bool _fadedOut;
 
     void Awake()
     {
@@ -402,35 +413,76 @@
     /// <summary>
     /// Starts the prepared match after delay seconds. continuing is true when chained from a
     /// result screen (next level, replay, next endless fight); coming from the map instead, the
-    /// screen fades out over the delay and back in once the fight is up.
+    /// screen fades out over the delay and back in once the fight is up. A start still waiting for
+    /// its delay is replaced by this one.
     /// </summary>
     public void BeginGame(float delay, bool continuing)
     {
-        StartCoroutine(beginGame(delay, continuing));
-    }
-
-    private IEnumerator beginGame(float delay, bool continuing)
-    {
-        Color fadeColor = UFE.config.gameGUI.screenFadeColor;
-        if (!continuing)
-        {
-            CameraFade.StartAlphaFade(fadeColor, false, delay);
-        }
+        StopPendingStart();
+        // When this start replaces one from the map, the screen is already fading out.
+        if (!continuing && !_fadedOut)
+        {
+            _fadedOut = true;
+            CameraFade.StartAlphaFade(UFE.config.gameGUI.screenFadeColor, false, delay);
+        }
+
         if (delay > 0)
         {
-            yield return new WaitForSeconds(delay);
-        }
-
+            _pendingStart = StartCoroutine(startAfterDelay(delay));
+        }
+        else
+        {
+            StartPreparedMatch();
+        }
+    }
+
+    private IEnumerator startAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingStart = null;
+        StartPreparedMatch();
+    }
+
+    private void StopPendingStart()
+    {
+        if (_pendingStart != null)
+        {
+            StopCoroutine(_pendingStart);
+            _pendingStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the start still waiting for its delay, if any, and makes the screen visible again.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        StopPendingStart();
+        FadeBackIn();
+    }
+
+    /// <summary>
+    /// Undoes the fade-out of a match start; does nothing when the screen was not faded out.
+    /// </summary>
+    private void FadeBackIn()
+    {
+        if (!_fadedOut)
+        {
+            return;
+        }
+        _fadedOut = false;
+        CameraFade.StartAlphaFade(UFE.config.gameGUI.screenFadeColor, true, .3f);
+    }
+
+    private void StartPreparedMatch()
+    {
         _winPanel.gameObject.SetActive(false);
         _roundTime = 0;
         _playing = true;
         ApplyEngineSetup();
         UFE.StartGame(false);
 
-        if (!continuing)
-        {
-            CameraFade.StartAlphaFade(fadeColor, true, .3f);
-        }
+        FadeBackIn();
         if (TutorialManager.Instance && _gameSetup.TutorialLevel && _currentLevel == _gameSetup.TutorialLevel.Info)
         {
             TutorialManager.Instance.StartTutorial(0);
@@ -447,10 +499,15 @@
     }
 
     /// <summary>
-    /// Plays the current level again with the same setup.
+    /// Plays the current level again with the same setup. Does nothing while a start is already
+    /// waiting for its delay, as that one begins the same match.
     /// </summary>
     public void RestartGame()
     {
+        if (_pendingStart != null)
+        {
+            return;
+        }
         if (_currentLevel == null || _currentLevel.Type == MapPoint.MapPointInfo.levelType.Multiplayer)
         {
             return;
@@ -464,6 +521,7 @@
     /// </summary>
     public void HaltBackToMap(bool displayLevelUp)
     {
+        CancelPendingStart();
         StopAllCoroutines();
         _playing = false;
         _roundStarted = false;
@@ -666,6 +724,8 @@
 
     private void BackedToMap()
     {
+        // A match still waiting to start must not begin over the map.
+        CancelPendingStart();
         _gameLocation = GameSetup.levels.map;
         // The map start runs the next story match (hopeless boss) or shows the map once the story is done.
         if (SaveManager.Instance.GameData.HistoryPhase != historyPhase.Map)
